When a trend is in its normalizing phase, the curve value always falls in a straight line to zero and then stays at zero. That fits a drug concentration that washes out. It does not fit a trend that should settle back to a non-zero resting level once the effect wears off. Such a trend cannot be modelled today. We want an optional normalization target that the value moves toward linearly and holds once the normalizing time has elapsed. A trend should be able to carry that target. Existing calls and constructors must keep their current behaviour, ending at zero.

Today the normalizing branch of `calcValue` first works out the value the curve had at `normalizingStartPos`, using the same method in non-normalizing mode. It then turns the index back into position units and makes one of two choices. If the elapsed positions reach `normalizeTime`, it sets `value = 0`. Otherwise it computes `infusionValueAtNormalizingMoment - (infusionValueAtNormalizingMoment * elapsed) / normalizeTime`. Zero is the end point in both places, and the comments say so: "the value stays at zero" and "a linear drop to zero". The method has no parameter for any other resting level, and `TrendDataType` has no field that could hold one.

That is the gap. The comments describe normalizing as the infusion having stopped, so the drug concentration falls. A trend editor will also hold trends that should go back to some baseline that is not zero. A parameter like that ends the normalizing phase at its normal value, not at nothing. A curve author has no way to say this, short of faking it with points, and normalization uses the points only for the value at the normalizing moment.

I will make the end point a parameter. The interpolation becomes `start - (start - normalizeTarget) * elapsed / normalizeTime`. The fully-elapsed case becomes `value = normalizeTarget`. The target uses the same units as the value `calcValue` returns, which is already divided by 1000. It is not in the raw `yVal` units. That way a caller can pass the number it would read off the returned value. I will say this in the doc comment.

To keep every existing caller unchanged, the current five-argument `calcValue` signature stays exactly as it is. Its body becomes a forward to a new six-argument overload with a target of 0.0. With a target of zero, `start - (start - 0) * elapsed / normalizeTime` does the same arithmetic as before, because `start - 0` is exactly `start` in floating point. Results are therefore identical, not just close. The recursive call that gets the value at the normalizing moment uses non-normalizing mode, so the target never affects it. I considered changing the default, or adding a new flag to the existing signature, but both would break or alter callers. An overload is the way the file's public surface can grow safely.

On the trend side, `TrendDataType` gets a `normalizeTarget` field next to the other normalization fields. Its six-argument constructor is used elsewhere in the program, so it stays. It must now assign the new field, because a struct constructor has to set every field; it sets 0.0. A second constructor takes the target as a seventh argument. It chains to the first with `: this(...)` and then overwrites the target, so the curve list is still created in only one place. The viewer probably reads the trend's normalization fields when it calls `calcValue`. It will have to pass `normalizeTarget` through before the option changes anything on screen. That wiring belongs to the caller and still has to be checked there.

Take a worked example. The value at the normalizing moment is 4.0, `normalizeTime` is 120, and 30 positions have elapsed. The five-argument call gives 4.0 - 4.0*30/120 = 3.0, as it does today. The new overload with a target of 1.0 gives 4.0 - 3.0*30/120 = 3.25. At 120 or more elapsed positions, the old path returns 0 and the new one returns 1.0. If the target is above the start value, the same formula makes a linear rise, which fits "moving toward" the target.

Edge cases: a `normalizeTime` of 0 takes the fully-elapsed branch whenever the elapsed count is not negative, as before. That case now yields the target, and there is still no division by zero. If the index lies before `normalizingStartPos`, elapsed is negative. The formula then extrapolates backwards past the start value, just as it does now with zero, and I am not changing that. `getFutureIndexess` does not depend on the end value, so it stays as is.

A test should pin down three things. The five-argument and six-argument-with-zero results must match exactly at several elapsed positions. A non-zero target must give the 3.25 and 1.0 values above. The existing `TrendDataType` constructor must leave `normalizeTarget` at 0.0, while the new constructor must store the value it is given and still create an empty curve list.

@@ -93,6 +93,15 @@
 
         public double calcValue(int futureIndex, int currentPos, bool normalizing, int normalizingStartPos, int normalizeTime)
         {
+            return calcValue(futureIndex, currentPos, normalizing, normalizingStartPos, normalizeTime, 0.0);
+        }
+
+        /// <summary>
+        /// Calculates the curve value; while normalizing, the value moves linearly toward
+        /// normalizeTarget (in the same units as the returned value) and holds it afterwards.
+        /// </summary>
+        public double calcValue(int futureIndex, int currentPos, bool normalizing, int normalizingStartPos, int normalizeTime, double normalizeTarget)
+        {
             // This reverses the scaling in getFutureIndexess. With futureIndex 0 and currentPos
             // 60, the index is 1000.
             int indexToCalculate = futureIndex + (currentPos * 1000 / 60);
@@ -114,16 +123,16 @@
                 // 1008 becomes (60480+500)/1000 = 60.
                 int indexToCalculateInMin = (indexToCalculate * 60 + 500) / 1000;
 
-                // Once the full normalizeTime has passed, the value stays at zero. A normalizeTime
+                // Once the full normalizeTime has passed, the value stays at normalizeTarget. A normalizeTime
                 // of 0 always reaches this branch, so the division below is never by zero.
                 if (indexToCalculateInMin - normalizingStartPos >= normalizeTime)
-                    value = 0;
+                    value = normalizeTarget;
                 else
                 {
-                    // This is a linear drop to zero across normalizeTime. With a start value of
-                    // 4.0, normalizeTime 120, and 30 positions elapsed, the value is 4.0 -
-                    // 4.0*30/120 = 3.0.
-                    value = infusionValueAtNormalizingMoment - (infusionValueAtNormalizingMoment * (indexToCalculateInMin - normalizingStartPos)) / normalizeTime;
+                    // This is a linear move toward normalizeTarget across normalizeTime. With a start
+                    // value of 4.0, normalizeTime 120, 30 positions elapsed and a target of 0, the value
+                    // is 4.0 - 4.0*30/120 = 3.0; with a target of 1.0 it is 4.0 - 3.0*30/120 = 3.25.
+                    value = infusionValueAtNormalizingMoment - ((infusionValueAtNormalizingMoment - normalizeTarget) * (indexToCalculateInMin - normalizingStartPos)) / normalizeTime;
                 }
             }
             else
@@ -185,6 +194,10 @@
         /// </summary>
         public int normalizingStartPos;
         /// <summary>
+        /// Value the trend settles at once normalization completes
+        /// </summary>
+        public double normalizeTarget;
+        /// <summary>
         /// Current Time
         /// </summary>
         public int currentPos;
@@ -215,10 +228,22 @@
             normalizeTime = _normalizeTime;
             normalizingStartPos = _normalizingStartPos;
             currentPos = _currentPos;
+            normalizeTarget = 0.0;
             // Every trend starts with its own empty curve list. A default TrendDataType has curves
             // set to null, so addCurve would throw on it.
             curves = new ArrayList();
         }
+
+        /// <summary>
+        /// Initialize a trend data structure that normalizes toward a given target value
+        /// </summary>
+        /// <param name="_normalizeTarget">Value the trend settles at once normalization completes</param>
+        public TrendDataType(string _name, int _uniqueId, bool _normalizing,
+                int _normalizeTime, int _normalizingStartPos, int _currentPos, double _normalizeTarget)
+            : this(_name, _uniqueId, _normalizing, _normalizeTime, _normalizingStartPos, _currentPos)
+        {
+            normalizeTarget = _normalizeTarget;
+        }
         #endregion
 
         #region Public Interface
